The data set list on the billed frequency report's options always holds every saved list of the office and a national entry for each specialty, in one long run. To compare a few of them, the user has to scroll the whole list and cannot easily see how many are already checked. Let the user type part of a name to narrow the list, without losing or hiding what is already checked. Show the number checked, and offer one click to uncheck everything. The contents and order of the resulting report must stay as they are.

Today Load puts every data set straight into clbDataSets. Each saved list becomes a DataSetItem with a name, frequencies and maybe sampling, and each specialty adds one called "National " plus the specialty. Nothing else holds the entries: the CheckedListBox is both the store and the display, so the dialog can only show everything.

That is awkward because the report needs only a handful of sets. The comment in bttnReport_Click says that 1 or 6 checked sets bring up an information message, so a user scrolls a list that is probably dozens of entries long to tick a few of them. By the time the last one is ticked, the first may be out of view, and no running total shows how many are checked before Report is pressed.

The root of it is that the control owns the data. To narrow the display I have to take items out of the control, and if the control is the only holder, they are lost. So I give the form its own list, lstDataSets, filled in Load in the same sequence as now, and let clbDataSets become a view of it. The database read still happens only in Load; typing only rebuilds the view from memory.

The main decision is what happens to a checked entry that does not match the typed text. One way is to keep a checked flag on each DataSetItem, hide the entry and have Report read the flags. That works, but a hidden entry could then end up in the report without being on screen. I prefer the rule that a checked entry stays in the list whatever is typed. The user always sees the full choice, and clbDataSets.CheckedItems remains the complete answer.

That rule keeps bttnReport_Click almost untouched. It already takes CheckedItems, casts them and works from that list. Because ShowDataSets walks lstDataSets from the top every time, the visible entries are always in the original order, and so are the checked ones. The report therefore gets the same sets in the same order as it would without any search. Only the comment there needs a sentence saying why CheckedItems can still be trusted.

Take three entries as an example: "Clinic A (2019)", "National Cardiology" and "National Dermatology". Under the present lines all three are always shown. With the new lines, if the user checks "Clinic A (2019)" and types "nat card", the list shows "Clinic A (2019)", kept because it is checked, and "National Cardiology", which contains both words. Ticking the latter turns the label to "Checked: 2", and Report receives the two in that order.

I match on words rather than on the whole typed string. The text is split at spaces, and each word must occur somewhere in the name, ignoring case. National entries all begin with the same word, so a plain substring test would force the user to type "national card" exactly, while "nat card" is the natural shortcut. An empty box gives no words, All is true for every entry and the full list appears, so the dialog opens with the same entries as today. Since the saved year is part of the name, typing "2019" finds lists labelled with that year as well.

Rebuilding the control needs some care. The checked entries have to be copied into their own list before Items.Clear, because clearing drops the check marks with the items. DataSetItem is compared by reference in Contains, which is what I want here: two saved lists with the same name and year remain two separate entries, and checking one does not check the other.

Unticking an entry that does not match the text raises a smaller question. I leave it in place until the next rebuild. If it vanished on the click, a mistaken click could not be undone without changing the search, and removing items inside the ItemCheck event would interfere with the control while it is updating. The Uncheck All button is different, since it is a deliberate fresh start, so it rebuilds the list afterwards and shows only what matches.

The count label depends on ItemCheck, which WinForms raises before the new state is stored. At that moment CheckedItems.Count is still the old number, so the handler adds or subtracts one according to NewValue. With one set checked, ticking a second gives 1 + 1 and the label reads "Checked: 2"; unticking it again gives 2 - 1. Adding an item as checked during a rebuild also raises the event, so ShowDataSets sets the label from the real count once it has finished. That last call gives the label its "Checked: 0" when the dialog opens, too.

Uncheck All has to copy CheckedIndices before looping, because each SetItemChecked call changes that very collection. It goes through the normal SetItemChecked path, so the count follows along without special handling.

For the layout I keep the dialog's size. The find box takes the strip where clbDataSets now begins, at y 118, and the list moves down to y 144 with a height of 154 instead of 184. That costs about two rows, which the search more than makes up for. Uncheck All fits in the gap between Close, which ends at x 98, and Report, which starts at x 232, on the same row. The new controls go into Controls before Redacted, so that panel stays last, and the tab order is renumbered to run from the find box through the list and the buttons to the panel.

Nothing changes for the owner. The main form constructs this dialog with the same seven arguments and hooks onUnlock, and neither the constructor nor that event is involved. The count limits and their message stay as they are as well; the new label only reports the number and never blocks a choice.

A test should pin down the selection rules before anything else: an empty box shows every entry in the original order, a checked entry survives a search that does not match it, words match in any case and any position, and the checked entries come out in the original order after several different searches. It should also confirm that the label agrees with CheckedItems.Count after ticking, unticking, typing and Uncheck All. The positions I chose, above all the count at x 250 beside the heading, still have to be checked on screen at a larger font scale.

@@ -1,7 +1,8 @@
 /*
  * Offers a report title, a data year from 2011 to the current year and a checked list of data
- * sets, then turns the checked sets into one report. Load fills the list once, from the office's
- * saved billed frequency lists and one national entry per specialty. Report checks the count,
+ * sets, then turns the checked sets into one report. Load reads the data sets once, from the
+ * office's saved billed frequency lists and one national entry per specialty, and the find box
+ * narrows what the list shows of them without hiding a checked one. Report checks the count,
  * computes national frequencies for the chosen year, builds report XML and opens
  * frmReportOptionsMin with it. The form also follows its owner's lock: the constructor subscribes
  * Lock to the owner's onLock, a full-size panel covers the inputs until frmUnlock succeeds, and
@@ -59,13 +60,23 @@
         private List<ProvidedServer.SubServiceTypes> lstSubServiceTypes;
         private iLockable LockSource;
 
+        /// <summary>
+        /// Every data set that can be chosen, filled once in Load. clbDataSets shows all or some
+        /// of these entries, always in this list's order.
+        /// </summary>
+        private List<DataSetItem> lstDataSets = new List<DataSetItem>();
+
         private IContainer components = null;
         private Label label1;
         private TextBox txtTitle;
         private Label label2;
         private ComboBox cbxYear;
         private Label label3;
+        private Label label4;
+        private TextBox txtFind;
         private CheckedListBox clbDataSets;
+        private Label lblChecked;
+        private Button bttnUncheck;
         private Button bttnReport;
         private Button bttnCancel;
         private Panel Redacted;
@@ -118,7 +129,7 @@
                     // "Name (Y)". Its frequencies are used as saved, whatever year the combo box
                     // holds.
                     Dictionary<string, int> dic_Frequencies = GarrirexReportList.ReadListData(l.BilledFrequencyData, out year, out sampling);
-                    clbDataSets.Items.Add(new DataSetItem
+                    lstDataSets.Add(new DataSetItem
                     {
                         Name = l.BilledFrequencyListName + (year.HasValue ? " (" + year + ")" : ""),
                         Frequencies = dic_Frequencies,
@@ -133,14 +144,86 @@
                 // National entries hold no frequencies yet; they are computed at report time for
                 // the chosen year. Specialties with an empty ID are skipped, so every national
                 // entry has a non-null SpecialtyID.
-                clbDataSets.Items.Add(new DataSetItem { Name = "National " + s.Specialty, SpecialtyID = s.SpecialtyID });
-            }
-        }
+                lstDataSets.Add(new DataSetItem { Name = "National " + s.Specialty, SpecialtyID = s.SpecialtyID });
+            }
+
+            ShowDataSets();
+        }
+
+        #region Finding data sets
+
+        /// <summary>
+        /// Fills clbDataSets again from lstDataSets with the entries that match the find box. A
+        /// checked entry is always shown, matching or not, so the user sees the whole choice and
+        /// CheckedItems stays complete.
+        /// </summary>
+        private void ShowDataSets()
+        {
+            string[] arr_Words = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Clearing the items drops their check marks, so the checked entries are kept first.
+            List<DataSetItem> lstChecked = clbDataSets.CheckedItems.Cast<DataSetItem>().ToList();
+
+            clbDataSets.BeginUpdate();
+            clbDataSets.Items.Clear();
+            foreach (DataSetItem item in lstDataSets)
+            {
+                bool isChecked = lstChecked.Contains(item);
+                if (isChecked || MatchesWords(item, arr_Words))
+                {
+                    clbDataSets.Items.Add(item, isChecked);
+                }
+            }
+            clbDataSets.EndUpdate();
+
+            ShowCheckedCount(clbDataSets.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the name, in any case and any order, so "nat card"
+        /// finds "National Cardiology". Without words every entry matches.
+        /// </summary>
+        private static bool MatchesWords(DataSetItem item, string[] arr_Words)
+        {
+            return arr_Words.All(w => item.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            lblChecked.Text = "Checked: " + count;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowDataSets();
+        }
+
+        /// <summary>
+        /// ItemCheck comes before the new state is stored, so CheckedItems still has the old count
+        /// here. An entry that is unchecked stays in the list until the next search, so that a
+        /// mistaken click can be undone.
+        /// </summary>
+        private void clbDataSets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowCheckedCount(clbDataSets.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void bttnUncheck_Click(object sender, EventArgs e)
+        {
+            // ToList, because unchecking an entry changes CheckedIndices.
+            foreach (int index in clbDataSets.CheckedIndices.Cast<int>().ToList())
+            {
+                clbDataSets.SetItemChecked(index, false);
+            }
+            ShowDataSets();
+        }
+
+        #endregion
 
         private void bttnReport_Click(object sender, EventArgs e)
         {
             // CheckedItems keeps the list's order, not the order of ticking, so the data sets
-            // enter the report in list order.
+            // enter the report in list order. ShowDataSets never hides a checked entry, so
+            // CheckedItems is complete whatever the find box holds.
             List<DataSetItem> lstChecked = clbDataSets.CheckedItems.Cast<DataSetItem>().ToList();
             // With 1 or 6 sets checked, the user gets an information message and the form stays
             // open for a new choice.
@@ -295,7 +378,11 @@
             this.label2 = new Label();
             this.cbxYear = new ComboBox();
             this.label3 = new Label();
+            this.label4 = new Label();
+            this.txtFind = new TextBox();
             this.clbDataSets = new CheckedListBox();
+            this.lblChecked = new Label();
+            this.bttnUncheck = new Button();
             this.bttnReport = new Button();
             this.bttnCancel = new Button();
             this.Redacted = new Panel();
@@ -344,10 +431,47 @@
             // clbDataSets
             // 
             this.clbDataSets.CheckOnClick = true;
-            this.clbDataSets.Location = new Point(15, 118);
+            this.clbDataSets.Location = new Point(15, 144);
             this.clbDataSets.Name = "clbDataSets";
-            this.clbDataSets.Size = new Size(300, 184);
-            this.clbDataSets.TabIndex = 3;
+            this.clbDataSets.Size = new Size(300, 154);
+            this.clbDataSets.TabIndex = 4;
+            this.clbDataSets.ItemCheck += new ItemCheckEventHandler(this.clbDataSets_ItemCheck);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 121);
+            this.label4.Name = "label4";
+            this.label4.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(50, 118);
+            this.txtFind.MaxLength = 100;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(265, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblChecked
+            // 
+            this.lblChecked.AutoSize = true;
+            this.lblChecked.Location = new Point(250, 102);
+            this.lblChecked.Name = "lblChecked";
+            this.lblChecked.Text = "Checked: 0";
+            // 
+            // bttnUncheck
+            // 
+            this.bttnUncheck.BackColor = Color.WhiteSmoke;
+            this.bttnUncheck.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.bttnUncheck.ForeColor = Color.Maroon;
+            this.bttnUncheck.Location = new Point(108, 312);
+            this.bttnUncheck.Name = "bttnUncheck";
+            this.bttnUncheck.Size = new Size(114, 27);
+            this.bttnUncheck.TabIndex = 5;
+            this.bttnUncheck.Text = "Uncheck All";
+            this.bttnUncheck.UseVisualStyleBackColor = false;
+            this.bttnUncheck.Click += new EventHandler(this.bttnUncheck_Click);
             // 
             // bttnReport
             // 
@@ -357,7 +481,7 @@
             this.bttnReport.Location = new Point(232, 312);
             this.bttnReport.Name = "bttnReport";
             this.bttnReport.Size = new Size(83, 27);
-            this.bttnReport.TabIndex = 4;
+            this.bttnReport.TabIndex = 6;
             this.bttnReport.Text = "Report";
             this.bttnReport.UseVisualStyleBackColor = false;
             this.bttnReport.Click += new EventHandler(this.bttnReport_Click);
@@ -371,7 +495,7 @@
             this.bttnCancel.Location = new Point(15, 312);
             this.bttnCancel.Name = "bttnCancel";
             this.bttnCancel.Size = new Size(83, 27);
-            this.bttnCancel.TabIndex = 5;
+            this.bttnCancel.TabIndex = 7;
             this.bttnCancel.Text = "Close";
             this.bttnCancel.UseVisualStyleBackColor = false;
             // 
@@ -381,7 +505,7 @@
             this.Redacted.Controls.Add(this.lblUnlock);
             this.Redacted.Dock = DockStyle.Fill;
             this.Redacted.Name = "Redacted";
-            this.Redacted.TabIndex = 6;
+            this.Redacted.TabIndex = 8;
             this.Redacted.Click += new EventHandler(this.Redacted_Click);
             // 
             // lblUnlock
@@ -404,7 +528,11 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbxYear);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.clbDataSets);
+            this.Controls.Add(this.lblChecked);
+            this.Controls.Add(this.bttnUncheck);
             this.Controls.Add(this.bttnReport);
             this.Controls.Add(this.bttnCancel);
             this.Controls.Add(this.Redacted);
